When a style attribute gives a width or height that cannot be read as a length, such as "width:auto", the element's size is set to 0, as if the author had asked for zero. An unreadable width or height should be ignored and leave the size already in effect alone. A written zero and every readable length must keep working as they do today.

The width and height cases filter out only values ending in "%". Everything else goes through GetCssPixels and is cast straight into Width or Height. GetCssPixels multiplies whatever GetCssPoints returns, and GetCssPoints turns both a FormatException and an ArgumentOutOfRangeException into a plain 0. Its own comment says as much: width and height become 0. The failure is caught, but it comes out as a legitimate measurement, so the two cases have no way to tell "0px" from a value that means nothing here.

The cause is the overloaded 0, so the error result has to be something no real length produces. Testing for 0 in the two cases would be shorter, but it would also discard a width the author really wrote as zero. Turning GetCssPoints into a method with a success flag would mean reworking every unit branch and the font-size caller for no gain there. I prefer to return float.NaN from the two catch blocks. NaN survives the multiplication by 96 and division by 72, and it fails any greater-than-zero comparison, so font-size keeps skipping unreadable values just as it does with 0. The pixel helper then becomes a Try method with an out value, so a caller has to face the failure instead of casting NaN to an int.

Take "width:auto" on a style whose Width is 120. CssLength probably rejects "auto" with a FormatException; today that gives 0 points, 0 pixels and a Width of 0. With the new behaviour the points are NaN, the helper reports false and Width stays 120. For "width:120px", the points are 120 * 72 / 96 = 90, which convert back to 120 pixels both before and after. "height:0px" still sets Height to 0, because 0 is not NaN.

One consequence reaches callers. Today even an unreadable width calls Writable, which probably hands back a copy of the style. Now that call happens only for a readable length, so a tag with no formatting of its own whose only declaration is "width:auto" gets back the style that was passed in. The inline parser assigns the result of ParseStyle to its current style, and the horizontal rule passes the result of ParseTagStyle to SetStyle, so receiving the same style should suit both. I also accept that "auto" does not reset an earlier width: in "width:120px;width:auto" the 120 stands, which is the plain meaning of ignoring a declaration.

Tests should pin "width:auto" and "height:auto" leaving an existing size alone, "0px" still giving 0, "120px" giving 120 and "12pt" giving 16. A percentage should still change nothing, and an unreadable font-size should still leave the font as it is, since that case now depends on how NaN compares. It is also worth checking a value that takes the ArgumentOutOfRangeException path, so both catch blocks are covered.

@@ -608,17 +608,21 @@
 						}
 						break;
 					case "width":
-						if (!value.EndsWith("%"))
+						// A width or height that is no readable length, such as "auto", is ignored
+						// like a percentage; a written "0" still sets 0.
+						float width;
+						if (!value.EndsWith("%") && TryGetCssPixels(value, out width))
 						{
 							result = Writable(result);
-							result.Width = (int)GetCssPixels(value);
+							result.Width = (int)width;
 						}
 						break;
 					case "height":
-						if (!value.EndsWith("%"))
+						float height;
+						if (!value.EndsWith("%") && TryGetCssPixels(value, out height))
 						{
 							result = Writable(result);
-							result.Height = (int)GetCssPixels(value);
+							result.Height = (int)height;
 						}
 						break;
 				}
@@ -634,8 +638,9 @@
 		// font size in points from a CSS length (px, pt, em, % ...)
 		private static float GetCssPoints(string value, float current)
 		{
-			// An unreadable length gives 0; the font-size case then skips it, while width and
-			// height become 0.
+			// An unreadable length gives NaN, which no readable length does. The font-size case
+			// skips it because NaN is never greater than 0; width and height skip it through
+			// TryGetCssPixels.
 			try
 			{
 				// A bare number is read in the default unit passed here, pixels.
@@ -658,19 +663,21 @@
 			}
 			catch (FormatException)
 			{
-				return 0;
+				return float.NaN;
 			}
 			catch (ArgumentOutOfRangeException)
 			{
-				return 0;
-			}
-		}
-
-		private static float GetCssPixels(string value)
+				return float.NaN;
+			}
+		}
+
+		// a CSS length in pixels; false when the value cannot be read as a length
+		private static bool TryGetCssPixels(string value, out float pixels)
 		{
 			// Converts points back to pixels with 12pt as the em base: "12pt" is 16 pixels and
-			// "2em" is 24pt, which is 32 pixels.
-			return GetCssPoints(value, 12f) * 96 / 72;
+			// "2em" is 24pt, which is 32 pixels. The NaN of an unreadable length stays NaN.
+			pixels = GetCssPoints(value, 12f) * 96 / 72;
+			return !float.IsNaN(pixels);
 		}
 
 		// a colour value sets the fill (background) or the text brush; a value that is no colour changes nothing
